Handle pending match replies that hold no usable match. When the server answers a pending match fetch with a null result, or with a match lacking one of its two players, that answer is still published as the current match, and the battle intro, hero panels and league code read player ids from it. Such a fetch should fail with an error saying what is wrong, and the last good match should stay current. An id supplied by the spectator override still counts as present. Likewise, a found match that arrives without an id should be held as no id, not null.

GetPendingMatch turns a server reply into the value that much of the battle code later reads from CurrentPendingMatch. At present it makes one check of its own on that reply: the result field has to exist. Whatever the field holds is then converted, given the override if there is one, and pushed out with SetValueAndForceNotify. Nothing between the conversion and the publish asks whether the outcome describes a match.

The first gap is a result that is present but null. TryGetValue succeeds for it, because the field is there, so the existing exception does not fire. Take the reply {"result":null} for user u1 with no override. ToObject gives back null, assuming PendingMatchData is a class, as it probably is, and null becomes the current match and is also handed to the subscriber. With u1 passed as the override as well, the same reply fails on the assignment to data.UserId with a bare null reference error, which says nothing about the cause.

The second gap is a result that is an object without its players. For {"result":{}} with u1 as both user id and override, UserId becomes u1 and OpponentId stays unset. That half match is published today as if it were good. The participants code, the intro controller, the hero panel and the leagues code all read both ids from CurrentPendingMatch.Value, so the trouble appears far from the fetch that caused it.

I want both cases to fail at the fetch. The method already treats a missing result field this way: it throws inside Select, and the error reaches the subscriber through the observable. Extending that convention is better than returning an empty match, since a caller would then have to know which fields to test, and better than quietly skipping the publish, since a caller would carry on while CurrentPendingMatch still described an earlier match. An error stops the caller and leaves the published value alone.

For the null case I check the token before converting it, not the converted object afterwards. Requiring jData.Type to be JTokenType.Object covers null and also strings, numbers and arrays, and it lets the message name the kind of token that arrived. For {"result":null} the subscriber now gets "PendingMatchManager : field result holds no pending match, got Null", with or without an override. Arrays and most plain values probably fail in the conversion already; they now fail with this clearer text and a plain Exception. The message for an absent field keeps its wording.

The player check has to come after the override. A record whose own user id is empty becomes usable once a non-empty override supplies one, and that works today, so testing the ids straight after parsing would refuse a fetch that currently succeeds. With the check placed between the override and the publish, {"result":{}} for u1 with override u1 gives "PendingMatchManager : pending match of user u1 has no opponent id". Without the override the same reply reports that both ids are missing.

I deliberately do not require a match id. The comment on _foundedPendingMatchId says that the value sent as matchId on saving is empty until it is initialised, so a stored record may legitimately carry an empty one. Refusing those on fetch could break matches that this same class has saved. I leave the battle type alone too, because a default value there cannot be told apart from a real one. Nor do I compare the two ids with each other; whether a record can name one player twice is a separate question.

The held id has a smaller version of the same problem. InitializeFoundedPendingMatch stores its argument as it comes, and the match finder passes it the id from a found match in a response. If that id is null, the field becomes null, a state its own comment does not allow for, and null is what a save would send. Coalescing null to string.Empty puts the field in the same state as having no id. I prefer that to throwing, because the comment already treats an empty id as an ordinary state. A real id such as m7 is stored exactly as before.

The parsing and the player check go into two small private methods. The lambda then reads as parse, override, check, publish, and that order is the important part: every check runs before SetValueAndForceNotify, so a bad reply never triggers a notification. Both helpers are static because they need nothing from the instance. The request itself, its arguments and the reply format are untouched.

Callers will notice one thing. A subscriber that today receives null or a half-filled match gets an error instead. The leaderboard entry panel and the spectator test controller both subscribe to this method, and it still has to be checked whether they pass an error handler; if one does not, UniRx rethrows the error by default. That is already what happens when the result field is absent, and for the panel, which passes an override, a null result probably fails today as well. If either inspects a half-filled match to decide that a player is not in a battle, that logic belongs in its error handler.

Several comments need to follow the behaviour. The header says that the method parses the result and publishes it, which should now mention that an unusable one is refused. The summary on _currentPendingMatch speaks of every successful fetch, so it should say what success requires and that a failed fetch leaves the value in place. The summary on the held id should cover initialisation with no id.

A test should use a stub request manager that returns fixed replies. It should first publish a good match, then feed a null result and an empty object, and assert that each yields an error, that no further notification arrives and that the first match is still current. One more case should give a record with an opponent but no user id, and show that it succeeds with an override and fails without. A last one should initialise the held id with null, save, and assert that an empty matchId goes out.

@@ -2,7 +2,9 @@
  * Keeps the player's pending match in step with the server through GameSparksManager requests.
  * Readiness means the server-side pending match has been cleared. GetPendingMatch parses the
  * server result, optionally overrides the user id, and publishes the result through
- * CurrentPendingMatch. SavePendingMatch sends the match id held from
+ * CurrentPendingMatch. A result that is not a match, or that lacks one of its two players once
+ * the override is applied, is refused: the fetch fails and CurrentPendingMatch keeps its value.
+ * SavePendingMatch sends the match id held from
  * InitializeFoundedPendingMatch, so that call, or ClearFoundedPendingMatch, decides which id is
  * saved.
  */
@@ -21,11 +23,13 @@
     #region Variables
     /// <summary>
     /// Set with a forced notification on every successful fetch, so subscribers see each fetch even
-    /// when the value is unchanged.
+    /// when the value is unchanged. A fetch succeeds only when it brings a match with both player
+    /// ids; a failed one leaves the last good match here and notifies nobody.
     /// </summary>
     private readonly ReactiveProperty<PendingMatchData> _currentPendingMatch = new ReactiveProperty<PendingMatchData>();
     /// <summary>
     /// Sent as matchId by SavePendingMatch, and empty until initialised or after being cleared.
+    /// Also empty, never null, when the found match came without an id.
     /// </summary>
     private string _foundedPendingMatchId = string.Empty;
 
@@ -58,21 +62,19 @@
             .SendRequest("PendingMatchManager", "GetPendingMatch", "userId", userId)
             .Select(response =>
                     {
-                        var jsonObject = JObject.Parse(response);
-                        JToken jData;
-                        // A reply without a result field throws inside Select, which surfaces as
-                        // an error on the returned observable.
-                        if (!jsonObject.TryGetValue("result", out jData))
-                        {
-                            throw new Exception("PendingMatchManager : field result is not parsed");
-                        }
-                        var data = jData.ToObject<PendingMatchData>();
+                        // An unusable reply throws inside Select, which surfaces as an error on
+                        // the returned observable.
+                        var data = ParsePendingMatch(response);
                         // A non-empty override replaces UserId before the data is published and
                         // returned.
                         if (!string.IsNullOrEmpty(spectatorLocalIdOverride))
                         {
                             data.UserId = spectatorLocalIdOverride;
                         }
+
+                        // Checked after the override, which may supply a missing UserId, and
+                        // before publishing, so that a bad match never becomes the current one.
+                        RequireBothPlayers(data, userId);
 
                         _currentPendingMatch.SetValueAndForceNotify(data);
                         return data;
@@ -92,7 +94,8 @@
 
     public void InitializeFoundedPendingMatch(string pendingMatchId)
     {
-        _foundedPendingMatchId = pendingMatchId;
+        // A found match without an id is held the same way as no found match.
+        _foundedPendingMatchId = pendingMatchId ?? string.Empty;
     }
 
     public void ClearFoundedPendingMatch()
@@ -110,6 +113,50 @@
 
     #endregion
 
+    /// <summary>
+    /// Reads the match from a GetPendingMatch reply. Throws when the result field is absent or
+    /// holds anything but an object.
+    /// </summary>
+    private static PendingMatchData ParsePendingMatch(string response)
+    {
+        var jsonObject = JObject.Parse(response);
+        JToken jData;
+        if (!jsonObject.TryGetValue("result", out jData))
+        {
+            throw new Exception("PendingMatchManager : field result is not parsed");
+        }
+
+        // A null result is present as a field, so it has to be told apart by its token type.
+        if (jData.Type != JTokenType.Object)
+        {
+            throw new Exception("PendingMatchManager : field result holds no pending match, got " + jData.Type);
+        }
+
+        return jData.ToObject<PendingMatchData>();
+    }
+
+    /// <summary>
+    /// Throws when the match lacks a player id. An empty match id is accepted, because
+    /// SavePendingMatch may send one.
+    /// </summary>
+    private static void RequireBothPlayers(PendingMatchData data, string requestedUserId)
+    {
+        var userMissing = string.IsNullOrEmpty(data.UserId);
+        var opponentMissing = string.IsNullOrEmpty(data.OpponentId);
+        if (!userMissing && !opponentMissing)
+        {
+            return;
+        }
+
+        var missing = "opponent id";
+        if (userMissing)
+        {
+            missing = opponentMissing ? "user id and opponent id" : "user id";
+        }
+
+        throw new Exception("PendingMatchManager : pending match of user " + requestedUserId + " has no " + missing);
+    }
+
     private IObservable<Unit> ClearPendingMatch()
     {
         var clearPendingMatchSuccess = GameSparksManager
